A business-travel record holds a start date, an end date and a duration, but nothing relates them. Moving a date leaves the old duration standing, and an end date before the start goes unnoticed, so a finance record can contradict itself.

We want the record to count its own travel days, both end days included, and to say when its dates are reversed or its duration exceeds them. On request, the duration should follow the dates until someone enters another figure. Moving both dates in one step should be possible, refusing a reversed pair. Records that don't ask for this, and the serialized form, must behave as today.

The three members that describe when a trip happens are stored side by side with no relation between them. The setters for BUSINESSTRAVEL_STARTDATE and BUSINESSTRAVEL_ENDDATE each store the value and raise their own flag, and the comment on the duration says plainly that it stays null until a caller assigns it. That is simple, but every caller who moves a date has to remember to correct the duration, and nothing in the record shows that one forgot.

A concrete case: the start is 4 March 2024, the end is 6 March 2024 and the duration is 3. Someone extends the trip by assigning 8 March to BUSINESSTRAVEL_ENDDATE. Under the present lines the new end date is stored, Modify_BUSINESSTRAVEL_ENDDATE becomes true, and BUSINESSTRAVEL_DURATION still reads 3 with its flag untouched. The record now describes five calendar days and claims three. Assigning 1 March as the end date is accepted just as quietly.

The obvious remedy is to recompute the duration in the date setters always. I reject that. The members carry the DataMember attribute, so a deserializer probably assigns them through these same setters, and code that loads rows probably does too. An unconditional recomputation would overwrite a stored duration of 2.5 with a whole number during loading, and would raise flags for something nobody changed. Refusing a reversed end date in the setter has the same trouble, because a record being filled is legitimately half-set between two assignments.

So the coupling has to be something a caller asks for. I add a private switch, off by default, with FollowTravelPeriod to turn it on, ReleaseTravelDuration to turn it off and IsFollowingTravelPeriod to read it. Each date setter calls RefreshTravelDuration inside its existing change test, and that method returns at once when the switch is off. A record that never asks for the behaviour stores and flags its dates exactly as it does now.

The count itself needs a definition. GetTravelDays takes the calendar dates of both ends and counts both, so a trip that starts and ends on the same day is 1, and 4 to 6 March is 3. I drop the time of day, because a trip leaving at nine in the morning may well have an end date stored as midnight of that same day, and that should not count as reversed. When a date is missing or the end lies before the start there is no sensible count, and the method returns null rather than zero or a negative number.

One assumption deserves a check: that BUSINESSTRAVEL_DURATION is meant in days. The property is a nullable double and its name gives no unit. Days with possible halves is probably right for a travel record, but a caller who keeps hours there must not switch the following on. Because it is opt-in, a wrong guess harms nobody who leaves it alone, and the comments state that the count is in days.

With the switch on, the first example changes. FollowTravelPeriod finds 3 days and a duration of 3, so it writes nothing and raises no flag. Assigning 8 March then gives a duration of 5 and sets Modify_BUSINESSTRAVEL_DURATION to true, so whatever code saves by flags probably picks up both values. Assigning 1 March instead makes the count null, and the duration becomes null too, which is more honest than leaving 3 against a reversed pair.

A figure entered by hand is the next question. Half days are a real reason to type 2.5 over a counted 3, and it would be nasty if a later date correction silently threw that away. So the duration setter turns the switch off whenever it stores a different value. Assigning the value already there changes nothing and keeps the following on, which matches how the flags treat an unchanged assignment. The refresh writes the fields directly instead of going through the property, otherwise its own write would switch itself off.

Turning the switch on brings the duration into step immediately, without waiting for the next date change. That means a typed 2.5 is replaced by 3 at that moment, and a duration on a record with no dates becomes null. I considered leaving the old value until a date moves, but then a record could be following its dates and still disagree with them, which is the very state I want to remove. The comment on the method says so, since a caller should know it before calling.

Moving a whole trip through the two setters has an awkward middle. With the trip on 4 to 6 March and the following on, assigning 11 March as the start puts it after the old end, so the duration drops to null; assigning 13 March as the end brings it back to 3. The final value is right, but the duration flag is now raised although the figure is what it was. SetTravelPeriod avoids this by suspending the switch while it assigns both dates and refreshing once afterwards. The duration goes from 3 to 3 and its flag is left as it was.

SetTravelPeriod is also the right place to refuse a reversed pair. It receives both dates together, so there is no half-set state to tolerate, and it throws an ArgumentException before touching anything, leaving the record intact. Either date may still be null, because an open-ended trip is not a contradiction. The individual setters keep accepting any date.

Existing records need a way to be examined without being altered. IsTravelPeriodReversed answers for the dates, and IsDurationWithinPeriod answers for the duration. The latter does not demand equality with the count, since 2.5 within a three-day trip is perfectly fine; it requires a value from zero up to the count. With no duration, or a date missing, there is nothing to contradict and it returns true. A reversed pair returns false once a duration is set, and so does NaN, because both comparisons fail for it.

All of this is exposed as methods instead of properties, and the switch is a plain private field without the DataMember attribute. Some serializers and mappers walk public properties, and a new property could surface in a payload or be mistaken for a column. The consequence is that the following does not survive a round trip: a received record starts with it off, which is also what protects loading. The interface the model is used through probably needs no change, though callers holding only that interface will need the concrete type to reach the new methods.

Several comments become false or incomplete and have to move with the behaviour: the header's claim that no member computes another, the duration's statement that only a caller assigns it, and the remark on the end date. The text members BUSINESSTRAVEL_START and BUSINESSTRAVEL_END stay out of the count, and I say so beside them. Tests should pin the default first: dates changed on a fresh record leave the duration and its flag alone. Then the same-day count of 1, the move from 3 to 5, the 2.5 that survives a later date change, the one-step move that raises no duration flag, and the refused reversed pair that leaves both dates as they were.

@@ -4,8 +4,9 @@
  * text fields, a duration, a description, the operating staff member, short codes for vehicle and
  * type, and an integer ID with a cached encrypted string. Each value setter stores the value and
  * raises its Modify_ flag only on a real change, so the flags mark members assigned a different
- * value since a caller last cleared them. No member checks or computes another; the only coupling
- * is between the ID and its encrypted form.
+ * value since a caller last cleared them. The ID and its encrypted form are always coupled. The
+ * travel dates and the duration are independent by default; a caller can ask for the duration to
+ * follow the dates, and can query whether the three agree. That choice is not serialized.
  */
 using System;
 using SuperMap.RealEstate;
@@ -156,8 +157,8 @@
 		}
 
 		/// <summary>
-		/// Nothing checks that the end date falls after BUSINESSTRAVEL_STARTDATE; each date is set
-		/// and flagged on its own.
+		/// The setter accepts an end date before BUSINESSTRAVEL_STARTDATE, since a record may be
+		/// half filled; IsTravelPeriodReversed reports that state and SetTravelPeriod refuses it.
 		/// </summary>
 		DateTime? _BUSINESSTRAVEL_ENDDATE;
 		[System.Runtime.Serialization.DataMember]
@@ -173,6 +174,7 @@
 				{
 					_BUSINESSTRAVEL_ENDDATE = value;
 					_Modify_BUSINESSTRAVEL_ENDDATE = true;
+					RefreshTravelDuration();
 				}
 			}
 		}
@@ -185,8 +187,8 @@
 		}
 
 		/// <summary>
-		/// Not computed from the start and end dates: with both dates set, the duration stays null
-		/// until a caller assigns it.
+		/// Not computed from the start and end dates unless FollowTravelPeriod has been called;
+		/// without that call the duration changes only when a caller assigns it.
 		/// </summary>
 		double? _BUSINESSTRAVEL_DURATION;
 		[System.Runtime.Serialization.DataMember]
@@ -204,6 +206,8 @@
 				{
 					_BUSINESSTRAVEL_DURATION = value;
 					_Modify_BUSINESSTRAVEL_DURATION = true;
+					// A different figure entered by hand wins over the day count from here on.
+					_FollowTravelPeriod = false;
 				}
 			}
 		}
@@ -215,6 +219,40 @@
 			set{ _Modify_BUSINESSTRAVEL_DURATION=value;}
 		}
 
+		/// <summary>
+		/// True while the duration follows the two travel dates. Not a data member, so it is false
+		/// on every new or deserialized record and loading never recomputes a stored duration.
+		/// </summary>
+		bool _FollowTravelPeriod;
+
+		/// <summary>
+		/// Makes BUSINESSTRAVEL_DURATION follow the travel dates, counted in days as GetTravelDays
+		/// does. The current duration is replaced at once, with null when there is no day count.
+		/// Assigning a different duration by hand ends the following.
+		/// </summary>
+		public void FollowTravelPeriod()
+		{
+			_FollowTravelPeriod = true;
+			RefreshTravelDuration();
+		}
+
+		/// <summary>
+		/// Stops the duration from following the travel dates and keeps its present value.
+		/// </summary>
+		public void ReleaseTravelDuration()
+		{
+			_FollowTravelPeriod = false;
+		}
+
+		/// <summary>
+		/// A method rather than a property, so that nothing walking the public properties takes it
+		/// for a stored value.
+		/// </summary>
+		public bool IsFollowingTravelPeriod()
+		{
+			return _FollowTravelPeriod;
+		}
+
 		string _BUSINESSTRAVEL_DESC;
 		[System.Runtime.Serialization.DataMember]
 		public string BUSINESSTRAVEL_DESC
@@ -296,7 +334,7 @@
 
 		/// <summary>
 		/// The BUSINESSTRAVEL_END text is separate from BUSINESSTRAVEL_ENDDATE, and the two are
-		/// never reconciled.
+		/// never reconciled; the day count reads only the date.
 		/// </summary>
 		string _BUSINESSTRAVEL_END;
 		[System.Runtime.Serialization.DataMember]
@@ -323,6 +361,10 @@
 			set{ _Modify_BUSINESSTRAVEL_END=value;}
 		}
 
+		/// <summary>
+		/// Like the end date, accepted unchecked. To move a whole trip use SetTravelPeriod, which
+		/// changes both dates without passing through a reversed period.
+		/// </summary>
 		DateTime? _BUSINESSTRAVEL_STARTDATE;
 		[System.Runtime.Serialization.DataMember]
 		public DateTime? BUSINESSTRAVEL_STARTDATE
@@ -337,6 +379,7 @@
 				{
 					_BUSINESSTRAVEL_STARTDATE = value;
 					_Modify_BUSINESSTRAVEL_STARTDATE = true;
+					RefreshTravelDuration();
 				}
 			}
 		}
@@ -350,7 +393,7 @@
 
 		/// <summary>
 		/// BUSINESSTRAVEL_START pairs with BUSINESSTRAVEL_STARTDATE the same way, stored and
-		/// flagged independently.
+		/// flagged independently, and likewise ignored by the day count.
 		/// </summary>
 		string _BUSINESSTRAVEL_START;
 		[System.Runtime.Serialization.DataMember]
@@ -500,5 +543,101 @@
 		}
 
 		#endregion
+
+		#region travel period
+		/// <summary>
+		/// True when both dates are set and the end falls on an earlier calendar day than the
+		/// start. The time of day is ignored.
+		/// </summary>
+		public bool IsTravelPeriodReversed()
+		{
+			return EndsBeforeStart(_BUSINESSTRAVEL_STARTDATE, _BUSINESSTRAVEL_ENDDATE);
+		}
+
+		/// <summary>
+		/// Calendar days from start to end with both days counted, so a trip within one day gives
+		/// 1. Null when a date is missing or the period is reversed.
+		/// </summary>
+		public double? GetTravelDays()
+		{
+			if(!_BUSINESSTRAVEL_STARTDATE.HasValue || !_BUSINESSTRAVEL_ENDDATE.HasValue)
+			{
+				return null;
+			}
+			if(IsTravelPeriodReversed())
+			{
+				return null;
+			}
+			TimeSpan span = _BUSINESSTRAVEL_ENDDATE.Value.Date - _BUSINESSTRAVEL_STARTDATE.Value.Date;
+			return span.TotalDays + 1;
+		}
+
+		/// <summary>
+		/// False when the duration contradicts the dates: negative, NaN, longer than the day count,
+		/// or set on a reversed period. A shorter duration is fine, as a trip may include half
+		/// days. True when the duration or one of the dates is missing.
+		/// </summary>
+		public bool IsDurationWithinPeriod()
+		{
+			if(!_BUSINESSTRAVEL_DURATION.HasValue)
+			{
+				return true;
+			}
+			if(IsTravelPeriodReversed())
+			{
+				return false;
+			}
+			double? days = GetTravelDays();
+			if(!days.HasValue)
+			{
+				return true;
+			}
+			return _BUSINESSTRAVEL_DURATION.Value >= 0 && _BUSINESSTRAVEL_DURATION.Value <= days.Value;
+		}
+
+		/// <summary>
+		/// Sets both dates in one step. Either may be null; a reversed pair is refused before
+		/// anything is stored.
+		/// </summary>
+		public void SetTravelPeriod(DateTime? startDate, DateTime? endDate)
+		{
+			if(EndsBeforeStart(startDate, endDate))
+			{
+				throw new ArgumentException("The end date is earlier than the start date.", "endDate");
+			}
+			// Suspended so that a new start beside the old end does not clear the duration and
+			// raise its flag on the way.
+			bool follow = _FollowTravelPeriod;
+			_FollowTravelPeriod = false;
+			BUSINESSTRAVEL_STARTDATE = startDate;
+			BUSINESSTRAVEL_ENDDATE = endDate;
+			_FollowTravelPeriod = follow;
+			RefreshTravelDuration();
+		}
+
+		static bool EndsBeforeStart(DateTime? startDate, DateTime? endDate)
+		{
+			return startDate.HasValue && endDate.HasValue
+				&& endDate.Value.Date < startDate.Value.Date;
+		}
+
+		/// <summary>
+		/// Writes the fields directly, because the BUSINESSTRAVEL_DURATION setter would take the
+		/// new figure for a manual entry and end the following.
+		/// </summary>
+		void RefreshTravelDuration()
+		{
+			if(!_FollowTravelPeriod)
+			{
+				return;
+			}
+			double? days = GetTravelDays();
+			if(_BUSINESSTRAVEL_DURATION != days)
+			{
+				_BUSINESSTRAVEL_DURATION = days;
+				_Modify_BUSINESSTRAVEL_DURATION = true;
+			}
+		}
+		#endregion
 	}
 }
